When a SetElectricVehicleStateRequestMessage fails to serialize, or its request payload cannot be read from JSON or XML, all an operator has is the exception that reaches the caller. Nothing records whether the payload was absent or of the wrong shape, or how far writing had got. We want each such failure to leave a diagnostic record saying which operation failed, the kind of error, and the shape or position involved, without including vehicle data. Callers must see the same exceptions and output as today, and nothing should be emitted unless someone is listening.

The message crosses the wire in four directions here: it is read from a JsonElement, read from an XmlElement, written by ToJson and written by ToXmlAsync. None of the four says anything when it goes wrong. The two reading constructors evaluate the payload lookup right inside the base call, ToJson hands straight over to the base, and ToXmlAsync awaits four writes in a row. An exception from any of them passes through with no note of what this type knew at that moment.

What this type knows is useful. On the reading side it holds the whole incoming element, so it can tell a message with no request property from one whose request is a string where an object is probably expected. On the XML writing side it knows which of the four steps was running. The comment above those steps already points out that attributes must precede child content, so a failure in the attribute step and one in the element step deserve to be told apart.

The reading side is the awkward one, because a constructor initializer has no room for a try block. I move each payload lookup into a small private static method, ReadJsonRequest and ReadXmlRequest, and let the initializer call it. The lookups keep their arguments exactly, including the empty prefix that the XML one passes, and the base still receives the same source node after the payload. The JSON serializer extension constructs this type from an element and returns it, and that call compiles and behaves as before because the constructor signatures do not move.

For recording I use an exception filter rather than a catch that logs and rethrows. ReportFailure writes the event and always returns false, so the catch body is never entered and the exception carries on to whoever handles it today, with its type, message and stack intact. The throw statement in each catch body is there only because the compiler needs ReadJsonRequest and ReadXmlRequest to end in a return or a throw, and it keeps the intent plain in the two writers.

The filter has a second advantage. The runtime swallows an exception raised while a filter is evaluated and treats the filter as false. If describing the failure fails in its turn, say because the JsonDocument behind the element is already disposed or the writer is null, the event is lost but the original exception still wins. In an ordinary catch block the same mishap would replace the real error with a misleading one.

For the sink I choose an EventSource from System.Diagnostics.Tracing. Nothing in the signatures I touch carries a logger, and adding a parameter for one would disturb every construction site. A private TraceSource would also work, but on some runtimes it is hard to switch on from outside, whereas an event source can be enabled by name from an EventListener or the standard tracing tools. Until someone does that, WriteEvent returns without emitting anything. The detail strings are built inside the filters, so a successful read or write never pays for them.

Take a message whose root is the object {"request":"on"}. If the payload reader rejects a string, which it probably does, the caller today gets that exception and no other trace. Afterwards the caller gets the same exception, and a listener receives an event whose operation is "Reading JSON request", whose error is the exception's type name and whose detail is "request is String". For an empty object that also fails to read, the detail is "no request property in Object", which separates a sender that left the payload out from one that encoded it badly.

A root that is not an object needs care. TryGetProperty throws when called on an array, and inside a filter that would quietly cost us the event in exactly the case where it helps. So I test ValueKind first, and a root of [] that fails to read is reported as "no request property in Array". Both the missing property and the wrong root end up in one message that names the actual kind.

For XML I look for a child whose qualified name is request and report its namespace, since a namespace mismatch is a likely reason for a lookup that misses. If the sender wrote the child under a prefix, such as ev:request, the indexer does not match it and the detail reads "no unprefixed request child". That sits well with the lookup itself, which asks for request with an empty prefix, although how the extension resolves that prefix is still worth checking.

In ToXmlAsync a local called stage moves through "start element", "attributes", "elements" and "end element", changing only after the previous await has completed. If WriteXmlAttributesAsync throws, the event says the attributes stage was running and adds the writer's WriteState. The four calls keep their order, their arguments and their ConfigureAwait(false), so the output of a successful write is unchanged. ToJson has a single call, so there I report the writer's current depth and its pending byte count instead.

I keep vehicle data out of the events on purpose. The detail holds value kinds, namespaces, depths and states, never the payload's contents, and from the exception I take only the type name, because a parser's message might quote the offending text. The full message is still available to whoever catches the exception, so nothing is lost to the caller.

There is a limit I accept. The base constructor reads the rest of the message after the payload has been obtained, and a failure there is not reported, because an initializer cannot wrap the base call. Covering that belongs in the base type. The file's opening comment should describe the reporting, including that it concerns the payload when reading, so that nobody assumes more.

A test should attach an EventListener to the source by its name and check three things. A JSON message with a missing request, if the reader rejects it, should produce one event with the expected detail and let the same exception type through. An XmlWriter that throws while attributes are written should produce an event naming the attributes stage. And a successful round trip should raise no event at all, which guards against the filters ever becoming noisy.

@@ -5,10 +5,13 @@
  * ElectricVehicleState, then pass it with the source node to the RequestMessage base, which reads
  * the rest. Type supplies the "_t" discriminator, and ToNotification pairs this request with its
  * response in a SetElectricVehicleStateNotificationMessage for a target actor.
+ * Failures to read the payload or to write the message are published through an EventSource named
+ * after this record. The exceptions still reach the caller, and no payload values are published.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,13 +36,13 @@
     }
 
     /// <summary>JSON deserialization constructor</summary>
-    internal SetElectricVehicleStateRequestMessage(JsonElement json) : base(json.GetElectricVehicleState("request"), json)
+    internal SetElectricVehicleStateRequestMessage(JsonElement json) : base(ReadJsonRequest(json), json)
     {
     }
 
     /// <summary>XML serialization constructor</summary>
     internal SetElectricVehicleStateRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base(xmlElement.GetElectricVehicleStateFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+    : base(ReadXmlRequest(xmlElement, nsmgr), xmlElement, defaultPrefix, nsmgr)
     { 
     }
 
@@ -49,7 +52,14 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         // No fields are added here, so the whole JSON body comes from the base RequestMessage.
-        base.ToJson(writer);
+        try
+        {
+            base.ToJson(writer);
+        }
+        catch (Exception ex) when (ReportFailure("Writing JSON", ex, $"depth {writer.CurrentDepth}, {writer.BytesPending} bytes pending"))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -59,10 +69,73 @@
     {
         // The wrapper element is named after this record, and inherited methods fill it with
         // attributes first, because XmlWriter rejects attributes after child content.
-        await writer.WriteStartElementAsync(null, "SetElectricVehicleStateRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        string stage = "start element";
+        try
+        {
+            await writer.WriteStartElementAsync(null, "SetElectricVehicleStateRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            stage = "attributes";
+            await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+            stage = "elements";
+            await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+            stage = "end element";
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ReportFailure("Writing XML", ex, $"stage {stage}, writer state {writer.WriteState}"))
+        {
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private static IElectricVehicleState ReadJsonRequest(JsonElement json)
+    {
+        try
+        {
+            return json.GetElectricVehicleState("request");
+        }
+        catch (Exception ex) when (ReportFailure("Reading JSON request", ex,
+            json.ValueKind == JsonValueKind.Object && json.TryGetProperty("request", out JsonElement found)
+                ? $"request is {found.ValueKind}"
+                : $"no request property in {json.ValueKind}"))
+        {
+            throw;
+        }
+    }
+
+    private static IElectricVehicleState ReadXmlRequest(XmlElement xmlElement, XmlNamespaceManager nsmgr)
+    {
+        try
+        {
+            return xmlElement.GetElectricVehicleStateFromElement("request", "", nsmgr);
+        }
+        catch (Exception ex) when (ReportFailure("Reading XML request", ex,
+            xmlElement["request"] is { } found
+                ? $"request is in namespace '{found.NamespaceURI}'"
+                : "no unprefixed request child"))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>Exception filter that publishes a failure and never handles it.</summary>
+    private static bool ReportFailure(string operation, Exception error, string detail)
+    {
+        // Only the exception type is published, as its message might quote payload values.
+        RequestEventSource.Log.SerializationFailed(operation, error.GetType().Name, detail);
+        return false;
+    }
+
+    [EventSource(Name = nameof(SetElectricVehicleStateRequestMessage))]
+    private sealed class RequestEventSource : EventSource
+    {
+        public static readonly RequestEventSource Log = new RequestEventSource();
+
+        [Event(1, Level = EventLevel.Error, Message = "{0} failed with {1}: {2}")]
+        public void SerializationFailed(string operation, string error, string detail) =>
+            WriteEvent(1, operation, error, detail);
     }
 
     #endregion
